The DAO tests can only seed shortcuts that differ by name, because every seeded row gets the same text. No case built on those rows can show that sorting, filtering or deleting by a second column works, and the check after a rollback never looks at the stored text. We want tests to seed rows with their own texts, and we want cases for paging sorted by text up to and past the last row, deletion of several rows by text, and two optional list filters combined. The name-only seeding must keep working as it does.

The seeding helper `Add` takes a session and a list of names, and it saves each one as an `AgentShortcut` with `Text = "t"`. The text is there only because a row is meant to have a name and a text. It carries no information, since it is the same on every row.

That constant limits what a test can express. A filter such as `f.Text == "t"` matches every seeded row, and a filter on any other text matches none. Sorting by `Text` compares equal values, so no particular order can be expected from it. Any case built on this helper can therefore tell rows apart by `Name` alone, and a DAO that ignored the requested sort column and always used the name could get through such cases.

The rollback test shows the same gap from the reading side. Its last assertion opens a fresh session and selects only `s.Name`, so it expects `"kept"` and nothing more. If the row were stored with its name but with an empty text, that assertion would still pass. A check meant to prove that a row persisted should look at both values the test supplied.

I want the helper to accept a text per row without disturbing the calls that do not care about it. An overload of `Add` taking `params (string Name, string Text)[] rows` does this. A string cannot convert to a tuple or a tuple to a string, so the compiler picks the overload from the arguments. The name-only version becomes a thin call to the new one that pairs each name with `"t"`, which keeps the saving code and `skipValidation: true` in one place.

The obvious alternative is an optional text parameter on the existing method. It would sit badly beside `params string[] names`: an optional string before the names would swallow the first name in a call like `Add(session, "a", "b", "c")`. It would also give one text to a whole call, so rows with different texts would need several calls. Building the entities inline in each test is possible too, but it repeats the save call and its validation flag everywhere.

The first new case covers paging by `Text`. I seed a to e with the texts m, k, n, l and z, and I filter out z. Sorted ascending by text, the remaining rows run b, d, a, c. With offset 1 and size 2 the page must hold d and a. Sorting by name ascending would give b and c instead, and sorting by text descending would give a and d, so a wrong column and a wrong direction each produce a different answer.

The same data covers the end of the list. Four rows match, so offset 3 with size 2 must return only c, and offset 4 must return an empty page rather than fail or wrap around. The count with the same filter must be 4. I expect the DAO to return an empty collection rather than null for the page past the end, which is the only sensible contract for a caller that enumerates the page.

The second case deletes by text. Rows a and c carry `"old"` and row b carries `"new"`, so `DeleteWithI3DReturn` with `f.Text == "old"` must return two ids. I read the expected ids before the delete, while the rows still exist, and I sort both sides because nothing suggests that the order of the returned ids is promised. Repeating the filter through `Delete` must then return 0, and only b may remain. With the present helper the same filter would match nothing, because every text is `"t"`.

The third case combines two optional lists, one on `Name` and one on `Text`, each behind its own null guard and joined with `&&`. This is probably the shape a search screen with several optional criteria sends to the DAO. The rows are a with x, b with y and c with x. Names a and b together with text x leave only a. No names with text x leaves a and c, names a and b with no texts leave a and b, and two null lists leave all three rows.

I run those four combinations through one local function, so the DAO receives the same expression each time with different captured values. That matters because a translation that held on to the null test from an earlier call would return the wrong rows on a later one. Four separate lambdas would not exercise that as directly. The function sorts the names in memory, because the query asks for no order.

In the rollback test, the row saved after the rollback gets the text `"after rollback"`, and the final assertion compares name and text as a pair. Today the check sees `"kept"`; with the pair it sees `("kept", "after rollback")`, so it still proves that exactly one row survives and that it is the right one. The projection to a tuple runs on the result of the awaited `GetList`, not inside the query, so the DAO has nothing new to translate.

The introductory comment says that tests seed rows through `Add`, so it should mention both ways of calling it. Beyond that, nothing outside the test class is affected: `Add` is private, and the existing calls with plain names still save the same rows with the same text. The one assumption still to be checked by running the tests is that the DAO translates two guards joined by `&&` as it does a single one. If it does not, the third case has found a real defect and should stay as written.

@@ -1,8 +1,9 @@
 /*
  * Runs the generic DAO against a real NHibernate session factory, built from the program's own
  * configuration on a temporary SQLite file. The constructor builds the factory and creates only
- * the AgentShortcuts table. Each test opens its own DAOSession, seeds rows through Add, and checks
- * paging, counting, deletion, null-guarded filters or transaction rollback. Dispose closes the
+ * the AgentShortcuts table. Each test opens its own DAOSession, seeds rows through Add, by name
+ * alone or by name and text, and checks paging, counting, deletion, null-guarded filters or
+ * transaction rollback. Dispose closes the
  * factory and clears the SQLite connection pools before deleting the file, so no pooled connection
  * still holds it open.
  */
@@ -38,12 +39,18 @@
     }
 
     /// <summary>
+    /// For tests that tell rows apart by name only; every row gets the same text.
+    /// </summary>
+    private static Task Add(DAOSession session, params string[] names)
+        => Add(session, names.Select(name => (Name: name, Text: "t")).ToArray());
+
+    /// <summary>
     /// Validation is skipped so a row needs nothing but a name and a text.
     /// </summary>
-    private static async Task Add(DAOSession session, params string[] names)
-    {
-        foreach (var name in names)
-            await session.GetGenericDAO<AgentShortcut>().SaveOrUpdate(new AgentShortcut { Name = name, Text = "t" }, skipValidation: true);
+    private static async Task Add(DAOSession session, params (string Name, string Text)[] rows)
+    {
+        foreach (var (name, text) in rows)
+            await session.GetGenericDAO<AgentShortcut>().SaveOrUpdate(new AgentShortcut { Name = name, Text = text }, skipValidation: true);
     }
 
     [Fact]
@@ -64,6 +71,26 @@
     }
 
     [Fact]
+    public async Task Page_sorts_by_the_named_column_and_stops_at_the_last_row()
+    {
+        using var session = new DAOSession(_sessionFactory);
+        // By Text ascending the rows run b, d, a, c, e, which is not the order of their names.
+        await Add(session, ("a", "m"), ("b", "k"), ("c", "n"), ("d", "l"), ("e", "z"));
+        var dao = session.GetGenericDAO<AgentShortcut>();
+
+        // The filter drops e, offset 1 skips b, and size 2 keeps d and a.
+        var page = await dao.GetPageList(f => f.Text != "z", nameof(AgentShortcut.Text), false, 1, 2);
+        // Four rows match, so offset 3 leaves a single row and offset 4 leaves none.
+        var lastPage = await dao.GetPageList(f => f.Text != "z", nameof(AgentShortcut.Text), false, 3, 2);
+        var pastTheEnd = await dao.GetPageList(f => f.Text != "z", nameof(AgentShortcut.Text), false, 4, 2);
+
+        Assert.Equal(new[] { "d", "a" }, page.Select(p => p.Name));
+        Assert.Equal(new[] { "c" }, lastPage.Select(p => p.Name));
+        Assert.Empty(pastTheEnd);
+        Assert.Equal(4, await dao.GetCountOfRecords(f => f.Text != "z"));
+    }
+
+    [Fact]
     public async Task Delete_by_filter_removes_only_matching_rows_and_returns_their_ids()
     {
         using var session = new DAOSession(_sessionFactory);
@@ -81,6 +108,24 @@
         Assert.Equal(1, deletedCount);
         // Of the three seeded rows, only the one matched by neither delete remains.
         Assert.Equal(new[] { "a" }, (await dao.GetList()).Select(s => s.Name));
+    }
+
+    [Fact]
+    public async Task Delete_by_text_returns_the_id_of_every_matching_row()
+    {
+        using var session = new DAOSession(_sessionFactory);
+        await Add(session, ("a", "old"), ("b", "new"), ("c", "old"));
+        var dao = session.GetGenericDAO<AgentShortcut>();
+        var idsOfOld = (await dao.GetList(f => f.Text == "old")).Select(s => s.I3D).OrderBy(id => id).ToList();
+
+        var deleted = await dao.DeleteWithI3DReturn<AgentShortcut>(f => f.Text == "old");
+
+        Assert.Equal(2, idsOfOld.Count);
+        // The order of the returned ids is not part of the rule, so both sides are sorted.
+        Assert.Equal(idsOfOld, deleted.OrderBy(id => id));
+        // Nothing is left for the same filter to delete.
+        Assert.Equal(0, await dao.Delete(f => f.Text == "old"));
+        Assert.Equal(new[] { "b" }, (await dao.GetList()).Select(s => s.Name));
     }
 
     [Fact]
@@ -99,6 +144,24 @@
         Assert.Equal(new[] { "b" }, (await dao.GetList(s => onlyB == null || onlyB.Contains(s.Name))).Select(s => s.Name));
         // The same null guard in a delete removes every row, and the returned count is 3.
         Assert.Equal(3, await dao.Delete(s => unset == null || unset.Contains(s.Name)));
+    }
+
+    [Fact]
+    public async Task Two_guarded_list_criteria_apply_independently()
+    {
+        using var session = new DAOSession(_sessionFactory);
+        await Add(session, ("a", "x"), ("b", "y"), ("c", "x"));
+        var dao = session.GetGenericDAO<AgentShortcut>();
+
+        // One expression for all combinations, so only the captured lists differ between the calls.
+        async Task<List<string>> Find(List<string> names, List<string> texts)
+            => (await dao.GetList(s => (names == null || names.Contains(s.Name)) && (texts == null || texts.Contains(s.Text))))
+                .Select(s => s.Name).OrderBy(name => name).ToList();
+
+        Assert.Equal(new[] { "a" }, await Find(["a", "b"], ["x"]));
+        Assert.Equal(new[] { "a", "c" }, await Find(null, ["x"]));
+        Assert.Equal(new[] { "a", "b" }, await Find(["a", "b"], null));
+        Assert.Equal(new[] { "a", "b", "c" }, await Find(null, null));
     }
 
     [Fact]
@@ -114,7 +177,7 @@
             await session.RollbackTransaction();
             // This save comes after the rollback, and the check in a fresh session shows that it
             // persists.
-            await Add(session, "kept");
+            await Add(session, ("kept", "after rollback"));
 
             // WithTransaction is expected to pass the exception on to the caller and to undo the
             // save made inside it.
@@ -129,7 +192,8 @@
         // A new session reads from the database rather than from the first session's cache, so
         // only persisted rows are seen.
         using var check = new DAOSession(_sessionFactory);
-        Assert.Equal(new[] { "kept" }, (await check.GetGenericDAO<AgentShortcut>().GetList()).Select(s => s.Name));
+        // The text is compared too, so the row must be stored whole and not by its name alone.
+        Assert.Equal(new[] { ("kept", "after rollback") }, (await check.GetGenericDAO<AgentShortcut>().GetList()).Select(s => (s.Name, s.Text)));
     }
 
     public void Dispose()
